A legacy ratio test row that carries neither a minimum nor a maximum limit converts into a test whose two limits are just the "nothing was read" number, so there is no range to judge the measured ratios against. Let a caller choose a percentage tolerance for a row, so that conversion centres both limits on the calculated ratio when that ratio is positive. This stays off unless asked for, and a row holding either limit keeps what it has. Reject tolerances below zero or from 100 upwards. Callers also need to tell computed limits from recorded ones.

ConvertObject copies m_dMinLimit and m_dMaxLimit straight into RatioFields. Both start at double.MinValue, and the comment above the fields says they keep that value for any attribute the element omits. A row without min_limit and max_limit therefore produces a converted test whose lower and upper limits are both about -1.8E+308. Nothing fails at that point, but the pair is useless as a range, and whoever picks up the converted test has to recognise the marker value for what it is.

The row usually holds enough to do better. It has a calculated ratio, and a limit pair on a ratio test is commonly that ratio plus and minus a percentage. The one thing missing is the percentage, which is a matter of policy and not something I can read from the row. So the caller has to supply it, and I should not pick a default figure on anyone's behalf.

Take a row with calratio 10 and neither limit attribute. Today both converted limits come out as double.MinValue. With a tolerance of 0.5 the margin is 10 times 0.5 divided by 100, which is 0.05, so the limits become 9.95 and 10.05. With the tolerance left at its starting value of 0, the same row still gives double.MinValue twice, exactly as it does now.

The obvious shape would be another ConvertObject overload with a tolerance parameter. That fits poorly with how rows are converted: the three-winding transformer passes its whole list of these rows to ConvertList, which probably calls the parameterless ConvertObject on each one. An extra overload would never be reached on that path. A property on the row, LimitTolerancePercent, is picked up by the parameterless method, so list conversion benefits as soon as the rows have been given a value.

XmlSerializer fills this class, and that matters for a new public property. A public read-write double with no attribute would be treated as a child element, and it would appear in anything written from this type. The tolerance is a conversion setting and has no place in the legacy format, so I mark it XmlIgnore. The existing attributes keep their names and their setters.

I want derivation only when both limits are absent. Filling in just the missing side looks generous, but it can build a contradictory pair. If a row has max_limit 9.9 and calratio 10, a derived minimum at 0.5 percent would be 9.95, above the recorded maximum. A row with a single limit may also be one-sided on purpose. Leaving it untouched is easier to explain: recorded limits always win, and they are never mixed with computed ones.

For example, a row with calratio 10, min_limit 9.9 and no max_limit converts today to 9.9 and double.MinValue. With a tolerance of 0.5 it converts to the same two values, because one limit is present. The caller still has a gap to deal with there, but it is the gap the file actually contains.

The calculated ratio needs its own condition. If it was never read it sits at double.MinValue, and applying 0.5 percent to that would give one enormous negative number and one negative infinity, which look less like a marker than the marker itself. Zero would collapse both limits onto zero. Requiring the ratio to be greater than zero covers both, and it also rules out a negative ratio, for which subtracting the margin would put the minimum above the maximum. In all those cases the limits pass through as they do now.

The tolerance has to be checked where it is set. A negative value would swap the limits, NaN would spread into both of them, and 100 or more would push the minimum to zero or below. I accept zero up to but not including 100 and throw ArgumentOutOfRangeException otherwise. Writing the test as the negation of the accepted range means NaN is refused too, since every comparison with it is false. The setter is the right moment because the mistake then surfaces at the caller's own line.

Once limits can be computed, someone reading a converted test may want to know where they came from. RatioFields probably has no slot for that, and adding one would reach beyond this class. The legacy row can answer it instead through a read-only LimitsAreDerived, which is also the condition the conversion itself uses. Sharing one condition means the answer and the behaviour cannot drift apart. It reflects the current state of the row, so changing the tolerance after converting changes the answer, and its comment should say so.

The arithmetic goes in a small private method that hands back both limits, so ConvertObject stays a flat run of assignments. The stored fields are not overwritten. That is important because the MaxLimit setter writes to the same field that conversion reads: if the computed number were put there, the row would look as if it had a recorded limit, LimitsAreDerived would turn false, and a second conversion with a different tolerance would keep the first result.

The ConvertObject overload that takes sExeFolder returns a blank ObsaroRatioTest and reads nothing from the row. I leave that alone, so a tolerance has no effect there. The comment on the property should state that the setting applies to the parameterless conversion, to avoid suggesting otherwise. The comment over the fields also needs a correction, since it says ConvertObject passes the starting values on as they are, which stops being true for the limits once a tolerance is set.

Two assumptions deserve a check. The limits are probably in the same unit as the calculated ratio and not percentages themselves; if some consumer reads them as percentages, the derived values would be wrong for it. I also expect obsaro_data.ConvertToDouble to return double.MinValue for an empty attribute. If it returns something else, a row with min_limit present but blank counts as having a limit and simply stays as it is, which is the safe direction.

Tests should pin the default first: no tolerance, no limits, both outputs still double.MinValue. Then come calratio 10 at 0.5 giving 9.95 and 10.05 within a small epsilon, each single-limit row unchanged, and a missing, zero or negative calculated ratio unchanged. LimitsAreDerived belongs in each of those cases. The setter should accept 0 and 99.9 and refuse -1, 100 and NaN. Finally, serialising a row with a tolerance set should show no trace of it in the XML, and converting twice with different tolerances should give two different pairs.

@@ -6,6 +6,9 @@
  * copies them into RatioFields, maps the ratings through ConversionUtil and converts the iwc_data
  * list. Finally, it derives three deviations by comparing the calculated ratio with each measured
  * ratio.
+ *
+ * A row without any limits can have them computed during conversion. The caller opts in by setting
+ * LimitTolerancePercent, and both limits are then placed around the calculated ratio.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +21,8 @@
         /// The legacy tap positions go into the V5 fields, while DETCPosition and LTCPosition get
         /// the DataModel NO_ constants. In this method, those position fields never receive the
         /// legacy values.
+        /// The limits are copied as recorded, unless LimitsAreDerived is true. In that case both
+        /// are computed from the calculated ratio and LimitTolerancePercent.
         /// </summary>
         public override ObsaroRatioTest ConvertObject()
         {
@@ -32,8 +37,13 @@
             obsaroRatioTest.RatioFields.Ratio1 = m_dRatio1;
             obsaroRatioTest.RatioFields.Ratio2 = m_dRatio2;
             obsaroRatioTest.RatioFields.Ratio3 = m_dRatio3;
-            obsaroRatioTest.RatioFields.MinLimit = m_dMinLimit;
-            obsaroRatioTest.RatioFields.MaxLimit = m_dMaxLimit;
+            // The limits come from the row itself or, if the caller asked for it and the row has
+            // none, from the calculated ratio and the tolerance.
+            double dMinLimit;
+            double dMaxLimit;
+            GetConvertedLimits(out dMinLimit, out dMaxLimit);
+            obsaroRatioTest.RatioFields.MinLimit = dMinLimit;
+            obsaroRatioTest.RatioFields.MaxLimit = dMaxLimit;
             // IR_auto feeds the expert-system rating and IR_man the tester rating. Both raw
             // strings are mapped through ConversionUtil.ConvertLegacyRating rather than copied.
             obsaroRatioTest.RatioFields.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
@@ -60,6 +70,23 @@
             return new ObsaroRatioTest();
         }
 
+        /// <summary>
+        /// Gives the limits that ConvertObject hands to the converted test. The stored fields are
+        /// left alone, so the row still shows that it had no limits and can be converted again
+        /// with another tolerance.
+        /// </summary>
+        private void GetConvertedLimits(out double dMinLimit, out double dMaxLimit)
+        {
+            dMinLimit = m_dMinLimit;
+            dMaxLimit = m_dMaxLimit;
+            if (!LimitsAreDerived)
+                return;
+
+            double dMargin = m_dCalculatedRatio * m_dLimitTolerancePercent / 100.0;
+            dMinLimit = m_dCalculatedRatio - dMargin;
+            dMaxLimit = m_dCalculatedRatio + dMargin;
+        }
+
         #region Properties
 
         [XmlAttribute("tap_pos1")]
@@ -134,6 +161,46 @@
             set { m_dMaxLimit = obsaro_data.ConvertToDouble(value); }
         }
 
+        /// <summary>
+        /// Tolerance, in percent of the calculated ratio, for computing the limits of a row that
+        /// has neither min_limit nor max_limit. It applies to the parameterless ConvertObject and
+        /// must be set before that call. Zero, the default, turns the computation off. This is a
+        /// conversion setting and not part of the legacy format, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double LimitTolerancePercent
+        {
+            get { return m_dLimitTolerancePercent; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 100.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The limit tolerance must be at least 0 and less than 100 percent.");
+                }
+                m_dLimitTolerancePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// True if ConvertObject computes the limits instead of copying recorded ones. This needs
+        /// a tolerance above zero, a row with neither limit and a positive calculated ratio. A row
+        /// with only one limit keeps it, because a computed partner could contradict it. The
+        /// answer follows the current state of the row, including later tolerance changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitsAreDerived
+        {
+            get
+            {
+                return m_dLimitTolerancePercent > 0.0
+                    && m_dMinLimit == double.MinValue
+                    && m_dMaxLimit == double.MinValue
+                    && m_dCalculatedRatio > 0.0;
+            }
+        }
+
         [XmlAttribute("IR_auto")]
         public string IRAuto
         {
@@ -179,7 +246,7 @@
         /// <summary>
         /// Numeric fields start at double.MinValue and string fields at string.Empty. They keep
         /// those values for any attribute the element omits, and ConvertObject passes them on as
-        /// they are.
+        /// they are, apart from the two limits when LimitsAreDerived is true.
         /// </summary>
         private string m_sTapPosition1 = string.Empty;
         private double m_dNPVolt1 = double.MinValue;
@@ -191,6 +258,8 @@
         private double m_dRatio3 = double.MinValue;
         private double m_dMinLimit = double.MinValue;
         private double m_dMaxLimit = double.MinValue;
+        // Not read from the file. Zero means that missing limits are not computed.
+        private double m_dLimitTolerancePercent = 0.0;
         private string m_sIRAuto = string.Empty;
         private string m_sIRMan = string.Empty;
         private string m_sMsgKeys = string.Empty;
